Starting a new bank read while a read from the previous run is still unanswered mixes the two runs. When the late answer arrives it is treated as part of the new run: its byte can be stored as the new result even if it came from another node, it pushes the new run's queue forward, and data collection then starts too early and more than once. A run must be affected only by answers to its own reads, and a superseded run must end silently. Otherwise the reported bank version can be wrong. Runs that do not overlap should behave as today.

PrepareReads starts by replacing the cancellation token and setting both stored values back to zero, then queues two reads and calls ReadNextKey. From there the chain drives itself: each read hands ReadHandler to the communication manager, and the handler stores the byte and asks for the next read. All the state involved, meaning the token, the queue and the two values, belongs to the reader object and not to one particular run.

That is harmless while runs never overlap, but nothing in these lines ensures it. Cancelling a token does not recall a read that has already been issued; its callback can still arrive later. If PrepareReads has been called again by then, ShouldReturn looks at the new token, finds it not cancelled, and lets the old callback through. The callback carries nothing that tells it which run it belongs to, and that is the root of the problem.

Take a first run whose opening read is outstanding when its token is cancelled, and a second run that then starts with a fresh token, perhaps for another node. The second run issues its own first read and has one left in the queue. Now the old answer arrives with result 1 and byte 64. Today 64 is stored and the version read is dequeued and issued ahead of its turn. When the second run's own first answer arrives with 32, it overwrites 64, finds the queue empty and starts data collection while the version is still zero. The version answer, say 7, then starts data collection a second time. Had the second run's first read failed, 64 would have stayed in place, since only a result of 1 stores a byte.

I want each run to have an identity that travels with its reads. PrepareReads takes a new number as its first act, ReadNextKey receives it, and the callback passed to DataContainerRead captures it and gives it to ReadHandler. ShouldReturn compares that number with the latest one before it looks at the token. In the example the answer with 64 carries number 1 while the current number is 2, so it is dropped. Then 32 and 7 are stored in order, and data collection starts once, after both.

Comparing tokens instead would be tempting, because the token is already stored per run. It is not enough: two runs can be given the same token, or one that can never be cancelled, and they would look identical. Comparing the node or address in the answer fails as well, because a repeated run on the same node asks for exactly the same locations. A plain counter separates all of these cases.

The stale branch must not do what the cancelled branch does. On cancellation ShouldReturn clears the queue and calls StartDataCollection, but by the time a run is stale, that queue holds the newer run's reads, and the newer run makes the call itself when it ends. So a superseded run returns without touching anything. This is the one difference a caller can notice: a run overtaken by another no longer triggers data collection on its own account. Whatever waits on that call probably expects it for the latest run only, but that is worth checking in the base class.

ContentVersionReader and FixedVersionReader derive from this class. The signature of PrepareReads stays as it is, and the methods that gain a parameter are private, so both should compile unchanged. The counter is a plain field without a lock, as is the rest of the state here. It settles the question for a callback arriving after the new run has begun; it does not claim to make a callback running at the very same moment on another thread safe.

A test should use a fake communication manager that holds callbacks until told to release them. It should start two runs, release the first run's answer late, and assert that the values come only from the second run and that data collection starts exactly once. A second case should give both runs the same uncancelled token, which rules out a token-based shortcut. A third should keep a single cancelled run ending with one StartDataCollection call.

@@ -3,7 +3,9 @@
  * them as a bank id and version. PrepareReads resets state, queues a read of the last addressable
  * location and a read of the version byte, then starts the chain. Each read's callback stores the
  * byte and issues the next read. An empty queue, or cancellation at any step, ends the run with
- * StartDataCollection on the base class.
+ * StartDataCollection on the base class. A new PrepareReads supersedes a run that still waits for
+ * a read: the late callback is dropped, so it neither stores its byte nor advances or ends the
+ * new run.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
 
     protected int ContentVersion => _memoryBankContentVersion;
 
+    /// <summary>
+    /// Number of the latest run. Each read carries the number of the run that issued it, so a
+    /// callback can tell whether its run is still the current one.
+    /// </summary>
+    private int _currentRun;
+
     internal override void PrepareReads(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
     {
+        // Taken before anything is reset: from here on, a read still outstanding from an earlier
+        // run no longer counts.
+        var run = ++_currentRun;
         _cancellationToken = cancellationToken;
         // Reset values to be retrieved
         _memoryBankLastAddressableLocation = 0;
@@ -80,12 +91,12 @@
         _keysToRead.Enqueue(communicationMessage);
         _keysToRead.Enqueue(mbVersionMessage);
         
-        ReadNextKey();
+        ReadNextKey(run);
     }
 
-    private void ReadNextKey()
+    private void ReadNextKey(int run)
     {
-        if(ShouldReturn())
+        if(ShouldReturn(run))
             return;
         
         // Reads run one at a time, because the next one is only issued from the previous read's
@@ -94,7 +105,7 @@
         {
             var nextMessage = _keysToRead.Dequeue();
             _commManager.DataContainerRead(nextMessage.Node, nextMessage.DC, nextMessage.Addr, (byte)1,
-                ReadHandler, null);
+                message => ReadHandler(message, run), null);
         }
         else
         {
@@ -102,10 +113,11 @@
         }
     }
 
-    private void ReadHandler(CommunicationMessage message)
+    private void ReadHandler(CommunicationMessage message, int run)
     {
-        // Finish if cancelled
-        if (ShouldReturn())
+        // Finish if cancelled, and ignore the answer if a newer run has started since the read
+        // was issued
+        if (ShouldReturn(run))
             return;
 
         // Only a result of 1 stores the byte; any other result leaves the value unchanged and
@@ -126,11 +138,22 @@
             }
         }
 
-        ReadNextKey();
+        ReadNextKey(run);
     }
 
-    private bool ShouldReturn()
+    /// <summary>
+    /// Tells whether the given run must go no further, because a newer run has replaced it or
+    /// because it was cancelled.
+    /// </summary>
+    private bool ShouldReturn(int run)
     {
+        // The queue, the token and the values belong to the newer run now. Leave them alone and
+        // do not call StartDataCollection; the newer run does that when it ends.
+        if (run != _currentRun)
+        {
+            return true;
+        }
+
         // On cancellation, drop pending reads and still call StartDataCollection, as a normal
         // finish does.
         var cancelled = _cancellationToken.IsCancellationRequested;
